Every operation on a named property grid collection announces itself separately. A caller that updates the values and then refreshes the display names makes each listener react twice, the first time to a half-finished state, and there is no way to say that several changes belong together. Callers should be able to group any number of changes, including nested groups, so that listeners get one list-changed notification when the outermost group ends, and none if nothing changed. A single reset, value update or display name refresh should likewise notify only once, after it has finished. Ending a group that was never started should be an error.

FireListChanged raises ListChanged straight away whenever there is a subscriber. DisplayNameConfigurationChanged, ResetCollection and UpdateValues all have the same shape: call the base implementation, then call FireListChanged. Each is reasonable alone, but the class has no notion of several changes forming one unit, so the number of events always follows the number of calls.

The listeners are probably property grids or the code that feeds them, since the class exists to present results in one. Rebuilding a grid is likely to be much more expensive than the change that triggers it, and a rebuild between two related changes shows a state nobody wants to see. So the need is twofold: fewer notifications, and notifications only when the list is in the state the caller intended.

There is a second, quieter form of the same problem inside the three overrides. While the base call runs, anything that reaches FireListChanged raises the event immediately, and the override then raises it again afterwards. Whether the base UpdateValues goes through the virtual ResetCollection still has to be checked, but it would be a natural way to write it, and a derived class can trigger the same thing. I want the overrides to be safe against this regardless of how the base class is built.

I put the decision in FireListChanged, because all three overrides already go through it and it is public, so outside callers probably use it too. While a group is open it only remembers that a change happened and returns. Otherwise it does what it does today: the null check and the raise with a fresh EventArgs stay as they are. That way no caller of FireListChanged has to know about groups, and a direct call inside a group is collected just like the ones from the overrides.

The group itself is a pair of public methods, BeginListUpdate and EndListUpdate, backed by a counter and a pending flag. A plain boolean for "update open" would not do: once the overrides open a group of their own, the end of the inner one would release the outer one too early. With a counter, only the step back to zero can raise the event. The pending flag is needed because a group in which nothing happens must not cause a notification.

I considered returning a disposable scope instead of a begin and end pair. It would be harder to misuse, but it needs an extra type for something that a try/finally expresses well enough. I also considered a parameter on the overrides that suppresses the event, but they override base methods, so their signatures are fixed, and it would leave direct calls to FireListChanged uncovered. I also avoid a public property for the open state, since a property on an object displayed in a grid could end up as a row there.

Take a caller that calls UpdateValues and then DisplayNameConfigurationChanged. Today that gives at least two events, the first before the display names are refreshed. If the caller wraps both in a group, the counter goes to 1, UpdateValues takes it to 2 and back to 1 with the flag set, DisplayNameConfigurationChanged does the same, and the closing call takes it to 0. At that point the flag is cleared and exactly one event goes out, with both changes in place.

For a single ResetCollection call where nothing inside the base call fires, the result is one event before and one event after: the counter goes 0, 1, 0 and the pending change is released at the end. If something inside the base call does call FireListChanged once, today's lines produce two events and the new ones produce one. That reduction is a visible difference for a listener that counts events, and it is intended. A listener that simply rereads the list gets the finished state.

Exceptions need care, because a group left open would silence the collection for good. The overrides therefore close their group in a finally block. If the base call throws before anything has fired, the flag is still false and no event is raised, which matches today, where the trailing FireListChanged is never reached. If something had already fired inside the base call, that notification is not lost; it comes out when the outermost group closes. Outside callers should use the same try/finally pattern.

Order matters in EndListUpdate as well. The counter is reduced and the flag cleared before the event is raised, so a handler that calls back into the collection finds it in a normal state, and its own change is announced rather than swallowed. If a handler throws, the bookkeeping is already consistent and the next change is announced normally. A call without a matching begin throws InvalidOperationException; letting the counter drop below zero would make the next group fail to hold anything back, and that mistake would be difficult to trace.

I leave threading alone. FireListChanged takes no lock today, and the counter and flag take none either, so a group is meant to be opened and closed by the same thread that works with the collection. A change arriving from elsewhere during an open group would be collected with the rest. The documentation on the event and on FireListChanged has to mention the delay, in both languages, because "is fired if the collection changes" alone would no longer be the whole story.

Tests need a small concrete subclass and a counter on ListChanged. They should pin down one event for each of the three overrides called alone, one event for two changes in a group and for nested groups, with nothing raised before the outermost end, and no event for an empty group. A subclass that calls FireListChanged during an update should still yield one event when the override finishes. I would also cover the unmatched end, and a base call that throws, after which a later direct FireListChanged must still reach the listener at once.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public abstract class ANamedPropertyGridCollection : ANamedCollection, IPropertyGridBaseList, INotifyListChanged
 	{
+		// number of list updates which are currently open (updates can be nested)
+		private int openListUpdates;
+
+		// true if the list changed while a list update was open
+		private bool listChangePending;
 
 		/// <summary>
 		/// <para xml:lang="en">Get the type of the list item</para>
@@ -36,8 +41,8 @@
 		#region INotifyListChange
 
 		/// <summary>
-		/// <para xml:lang="en">Event which is fired if the collection changes</para>
-		/// <para xml:lang="de">Event um eine Veränderung der Collection anzuzeigen</para>
+		/// <para xml:lang="en">Event which is fired if the collection changes. During a list update it is delayed until the outermost update ends.</para>
+		/// <para xml:lang="de">Event um eine Veränderung der Collection anzuzeigen. Während eines Listen-Updates wird er bis zum Ende des äußersten Updates verzögert.</para>
 		/// </summary>
 		public event EventHandler ListChanged;
 
@@ -60,11 +65,18 @@
 
 
 		/// <summary>
-		/// <para xml:lang="en">Fires ChangeList event</para>
-		/// <para xml:lang="de">Ruft den ChangeList-Event hervor</para>
+		/// <para xml:lang="en">Fires ChangeList event, or remembers it if a list update is open</para>
+		/// <para xml:lang="de">Ruft den ChangeList-Event hervor oder merkt ihn vor, falls ein Listen-Update offen ist</para>
 		/// </summary>
 		public void FireListChanged()
 		{
+			// an open list update collects all changes into one event
+			if (openListUpdates > 0)
+			{
+				listChangePending = true;
+				return;
+			}
+
 			// raise the event list changed
 			if (ListChanged != null)
 				ListChanged(this, new EventArgs());
@@ -76,14 +88,30 @@
 		/// </summary>
 		public override void DisplayNameConfigurationChanged()
 		{
-			base.DisplayNameConfigurationChanged();
-			FireListChanged();
+			BeginListUpdate();
+			try
+			{
+				base.DisplayNameConfigurationChanged();
+				FireListChanged();
+			}
+			finally
+			{
+				EndListUpdate();
+			}
 		}
 
 		public override void ResetCollection()
 		{
-			base.ResetCollection();
-			FireListChanged();
+			BeginListUpdate();
+			try
+			{
+				base.ResetCollection();
+				FireListChanged();
+			}
+			finally
+			{
+				EndListUpdate();
+			}
 		}
 
 		/// <summary>
@@ -96,12 +124,47 @@
 		/// </param>
 		public override void UpdateValues(List<AUniqueIdentifiableObject> namedObjects)
 		{
-			base.UpdateValues(namedObjects);
-			FireListChanged();
+			BeginListUpdate();
+			try
+			{
+				base.UpdateValues(namedObjects);
+				FireListChanged();
+			}
+			finally
+			{
+				EndListUpdate();
+			}
 		}
 
 
 
+
+		/// <summary>
+		/// <para xml:lang="en">Starts a list update. Changes are collected until the matching call of EndListUpdate; updates can be nested.</para>
+		/// <para xml:lang="de">Startet ein Listen-Update. Änderungen werden bis zum zugehörigen Aufruf von EndListUpdate gesammelt; Updates können geschachtelt werden.</para>
+		/// </summary>
+		public void BeginListUpdate()
+		{
+			openListUpdates++;
+		}
+
+		/// <summary>
+		/// <para xml:lang="en">Ends a list update. The end of the outermost update fires one ListChanged event if the list changed.</para>
+		/// <para xml:lang="de">Beendet ein Listen-Update. Das Ende des äußersten Updates löst einen ListChanged-Event aus, falls sich die Liste geändert hat.</para>
+		/// </summary>
+		public void EndListUpdate()
+		{
+			if (openListUpdates == 0)
+				throw new InvalidOperationException("EndListUpdate was called without a matching BeginListUpdate.");
+
+			openListUpdates--;
+			if (openListUpdates == 0 && listChangePending)
+			{
+				// reset first, a handler may change the list again
+				listChangePending = false;
+				FireListChanged();
+			}
+		}
 
 		#region IPropertyGridBaseList Member
 
